When a finger or the mouse is released after a drag, the particle effect under it gets no push at all. Only a press that stayed almost still gets a burst, so a fast swipe ends more limply than a light tap. I'd like a released drag to throw its particles in the direction the pointer was travelling, harder for a faster swipe up to a limit we can tune in the inspector. A drag that comes to rest before release should stay calm. It must be off by default, so existing scenes and the tap burst look as they do now.

On release, an instance is either still marked as a tap or it is not, and only the first case does anything to the particles. The comment on mIsTap says so: once the touch has travelled more than about 15.8 pixels in total, the mark is cleared and the burst force is no longer given. The release code matches this, because the block that ends in SetForce has no counterpart for a drag. The effect of a drag is simply scheduled for destruction one second later.

The cause is missing information as much as a missing branch. A TapInstance knows its touch, its effect, its poses and whether it is a tap, but nothing about how fast or in which direction the touch was going. The sweep loop computes the touch's new position every frame and overwrites the pose with it, so the one trace of movement is lost at that moment. I need to keep a velocity per instance and use it when the touch ends.

The total movement already used for the tap test looks like a tempting shortcut, but it answers the wrong question. It covers the whole gesture, so a slow drag across the screen would count as strong, and a swipe that goes right and then flicks back left would throw the particles the wrong way or nowhere. What matters is the motion just before release, which means sampling as the sweep goes along.

The sample itself is cheap. Before the loop assigns the pose, its localPosition still holds the position of the previous sweep, so the new position minus the pose is the step for this frame and no extra last-position field is needed. It also means that the velocity is measured in the same space in which the effect is placed. That space is probably independent of the device resolution, going by the name FixedScreen, which would make one tuned speed work on every screen; this is worth checking on two resolutions.

I don't want to use the last raw step alone. On the frame where a button or finger goes up, the pointer often has not moved since the frame before, and a raw value would then read zero for a perfectly good swipe. So each sample is blended into the stored velocity, with a weight of the frame time multiplied by 15. Lerp clamps that weight to one, so a very long frame just takes the newest sample. I use unscaled time, because the pointer moves in real time even if a menu has the game time scale at zero, and I skip the sample when the frame time is not positive, to avoid a division by zero.

Two inspector values control the result: flickForce, the strongest push, and flickSpeed, the speed at which that push is reached. The push follows the direction of the velocity and scales linearly up to the limit. Below a tenth of flickSpeed there is no push, so the small remainder of a blended velocity does not nudge the particles of a finger that has stopped. I keep tapForce separate, since it is a fixed vector with a random horizontal sign and says nothing about direction of travel.

Take a swipe to the right that has settled at 1500 units per second at 60 frames per second, with flickForce at 2 and flickSpeed at its default of 1500. Each step is 25 units and the blend weight is 0.25. If the pointer does not move on the frame of release, the stored velocity drops to 1125, the strength is 0.75, and SetForce receives 1.5 along x. Today the same release gives the effect no force whatsoever.

Now let the same swipe stop and rest for ten frames before the finger lifts. The velocity falls by a quarter each frame and ends near 84, about 0.056 of flickSpeed. That is under the tenth, so no force is applied and the release looks exactly as it does today. With these numbers the push disappears from the ninth still frame on, so a pause of roughly 0.15 seconds is enough to calm it.

For existing scenes flickForce starts at zero, and zero or a negative value turns the push off, as does a flickSpeed that is not positive. Taps keep their own branch untouched, and the new code sits only in the else, so an instance never gets both forces. Instances without a pose never reach the sampling, because it lives inside the check on mPose. The comments that describe mIsTap and the sweep have to mention the new case as well.

A test should pin down four things: with flickForce at zero a released drag receives no SetForce call; a fast drag gets a push along its travel that never exceeds flickForce; a drag that rests before release gets none; and a tap still gets its burst and only that. A check at 30 and at 120 frames per second would also be useful, since the weight depends on frame time and the feel should stay close between them.

@@ -5,7 +5,8 @@
  * Sweep. Process records one TapInstance per touch and ignores touches already recorded. With
  * indicatorTemplate2 set it spawns a looping particle effect with a magnet that follows the touch;
  * otherwise it plays a one-shot grow, spin and fade indicator. Sweep moves the tracked effects
- * with their touches and retires the instances whose touch ended.
+ * with their touches and retires the instances whose touch ended. On release a tap's particles get
+ * a burst, and a drag's particles are thrown along its last movement when flickForce is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
         public Transform                mPose;
         /// <summary>
         /// Cleared by Sweep once the touch has moved more than about 15.8 pixels in total (squared
-        /// length 250); only instances still marked as taps get the burst force on release.
+        /// length 250); only instances still marked as taps get the burst force on release, the
+        /// others can get a flick force instead.
         /// </summary>
         public bool                     mIsTap;
+        /// <summary>
+        /// Smoothed velocity of the effect in panel units per second, updated by Sweep.
+        /// </summary>
+        public Vector3                  mVelocity;
 
         public TapInstance(UICamera.MouseOrTouch touch, bool processed, UIParticles effect, Transform pose)
         {
@@ -49,6 +55,25 @@
     /// Force given to a released tap's particles; its x sign is flipped at random.
     /// </summary>
     public Vector3                  tapForce;
+    /// <summary>
+    /// Strongest force given to the particles of a released drag, along its last movement. Zero or
+    /// less turns it off.
+    /// </summary>
+    public float                    flickForce  = 0.0f;
+    /// <summary>
+    /// Speed in panel units per second at which a released drag gets the full flickForce.
+    /// </summary>
+    public float                    flickSpeed  = 1500.0f;
+
+    /// <summary>
+    /// How quickly the tracked velocity follows the touch; multiplied by the frame time to get the
+    /// weight of the newest sample.
+    /// </summary>
+    const float                     flickBlend  = 15.0f;
+    /// <summary>
+    /// Fraction of flickSpeed below which a released drag counts as resting and gets no force.
+    /// </summary>
+    const float                     flickMin    = 0.1f;
 
     private List<TapInstance>       mTaps = new List<TapInstance>();
     /// <summary>
@@ -103,6 +128,15 @@
             if(tap.mPose)
             {
                 Vector3 pos = FixedScreen.ScreenPointToFixedSpace(tap.mTouch.pos);
+                // The pose still holds the position of the previous sweep here. Samples are blended
+                // because the touch often does not move on the very frame it is released.
+                float dt = Time.unscaledDeltaTime;
+                if(dt > 0)
+                {
+                    Vector3 sample = (pos - tap.mPose.localPosition) / dt;
+                    tap.mVelocity = Vector3.Lerp(tap.mVelocity, sample, dt * flickBlend);
+                }
+
                 if(tap.mMagnetPose)     tap.mMagnetPose.localPosition = pos;
                 tap.mPose.localPosition = pos; 
             }
@@ -119,6 +153,11 @@
                     if(Random.value < 0.5f)  force.x = -force.x;
                     d.mEffect.SetForce(force, true);
                 }
+                else
+                {
+                    Vector3 force = GetFlickForce(d.mVelocity);
+                    if(force != Vector3.zero)   d.mEffect.SetForce(force, true);
+                }
                 // Looping stops first and the object is destroyed after one second, so the
                 // particles already emitted can play out.
                 Destroy(d.mEffect.gameObject, 1);
@@ -131,6 +170,20 @@
 
             mTaps.Remove(d);            
         }
+    }
+
+    /// <summary>
+    /// Force for a drag released at the given velocity, or zero when flicks are off or the drag was
+    /// too slow.
+    /// </summary>
+    Vector3 GetFlickForce(Vector3 velocity)
+    {
+        if(flickForce <= 0 || flickSpeed <= 0)  return Vector3.zero;
+
+        float strength = Mathf.Min(velocity.magnitude / flickSpeed, 1.0f);
+        if(strength < flickMin) return Vector3.zero;
+
+        return velocity.normalized * (flickForce * strength);
     }
 
     void Process(UICamera.MouseOrTouch touch)
